The percentage text for a severity is misleading in several cases. Exact halves round in different directions, so 1 of 8 shows "12%" while 3 of 8 shows "38%", and 23 of 40 shows "57%" although it is exactly 57.5. Very small shares show "0%" and nearly complete ones show "100%", which contradicts the counts behind them. Halves should always round up, and a count that is some but not all of the total should never read as "0%" or "100%". Genuine none, genuine all and the "-" for an empty total must stay as they are.

Percentage is a display string built from Count and AllCount. When AllCount is zero it returns "-"; otherwise it scales both numbers by 100.0, divides them, multiplies the quotient by 100, calls Math.Round, casts to int and appends "%". The scaling factors cancel, so the expression is just Count / AllCount * 100, and everything interesting happens in how that value is computed and rounded.

The first cause is the rounding mode. Math.Round with a single argument sends a midpoint to the nearest even integer. 1 of 8 is 12.5 and becomes 12, while 3 of 8 is 37.5 and becomes 38. The existing comment describes exactly this, so it is known behaviour, but to someone reading a report it looks arbitrary: two shares that both end in a half move in opposite directions. Passing MidpointRounding.AwayFromZero makes halves go up for any ordinary, non-negative count.

Changing the mode alone is not enough, because the order of operations loses some halves before rounding sees them. For 23 of 40 the quotient is 0.575, which has no exact double representation; the stored value is slightly low, and multiplying by 100 gives roughly 57.49999999999999. That rounds to 57 in either mode. If I multiply first, 23 * 100.0 is exactly 2300, and 2300 / 40 is exactly 57.5, which then rounds to 58. An int times 100 always fits exactly in a double, and a half is representable, so with one division at the end every true half arrives intact.

The second problem sits at the two ends of the scale. 1 of 300 is about 0.33, so today the text is "0%" although there is something to count. 999 of 1000 is 99.9, so today it is "100%" although one item falls outside. Both strings make a claim the numbers contradict, and zero and everything are the two values a reader is most likely to take literally. I want them reserved for counts that earn them, so a partial share gets held between 1 and 99 after rounding: 1 of 300 becomes "1%" and 999 of 1000 becomes "99%".

I considered "<1%" and ">99%" instead, which would be more precise. The trouble is that this property returns a string that report code probably places straight into some output, and angle brackets can need escaping in markup. It would also introduce a new shape of text where today there is only "-" or an integer followed by "%". Holding the number at 1 or 99 keeps that shape, at the price of a slight overstatement or understatement at the extremes. Adding a decimal place would alter nearly every value shown, which is far more than the problem calls for.

The limits must apply only to a real part of a whole, so the condition is Count > 0 together with Count < AllCount. That pair also implies a positive AllCount. A count of zero still gives "0%", and a count equal to the total still gives "100%". The setters accept any integer, so a Count above AllCount can be stored; 3 of 2 gives "150%" now and continues to, since it is not a partial share and the limits are skipped. I don't want to hide inconsistent input by capping it here.

There is one side effect worth accepting knowingly. Rounding halves to even happens to make 1 of 8 and 7 of 8 come out as 12 and 88, which add up to 100; with halves going up they become 13 and 88, which add up to 101. Independent rounding never guaranteed a sum anyway: three equal thirds give 33 each, and 23 and 17 of 40 give 57 and 42 today. The small-share minimum can push a sum up as well. Making a column total exactly 100 would need knowledge of all its rows, which a single object holding one Count does not have.

For structure, I keep the zero check and the "%" suffix in the property and move the arithmetic into a private method, with the partial-share test in another, so each rule has a name and a short explanation. The two limits become constants. The comment about the cancelling factors and halves going to even would be false afterwards, so it goes, and the file header and the comments on AllCount and Percentage state the new rule.

No public name or type changes. The program keeps these objects in lists for its view models, so those declarations compile as before and only the text of some percentages differs. What still has to be checked is whether a stored expected report or a template compares these strings literally, since "12%" can now be "13%".

Tests should pin the midpoints first: 1 of 8 as "13%", 3 of 8 as "38%" and 23 of 40 as "58%", the last guarding the order of multiplication and division. Then the ends: 1 of 300 as "1%", 199 of 200 as "99%", which is a midpoint that would otherwise round to 100, 0 of 5 as "0%" and 5 of 5 as "100%". Finally, a zero total should still give "-", and 3 of 2 should still give "150%", so nobody later widens the limits to cover every input.

@@ -1,6 +1,8 @@
 /*
  * Carries counts for one severity within a category and turns them into a rounded percentage
  * string and a sort key. Severity is fixed at construction, and callers set the other values.
+ * The percentage rounds halves up, and a count that is some but not all of the total never
+ * shows as "0%" or "100%".
  */
 using System;
 using OBNOZO.Engine.PortableSerializer;
@@ -15,6 +17,11 @@
         private int _count;
         private int _allCount;
         private int _orderID;
+
+        // Limits for the whole percentage of a count that is some but not all of the total.
+        // 0 and 100 would claim "none" or "all", which such a count contradicts.
+        private const int LowestPartialPercent = 1;
+        private const int HighestPartialPercent = 99;
 
         public SeverityCategory(string sev)
         {
@@ -47,6 +54,8 @@
             set { _count = value; }
         }
 
+        // The total that Count is measured against in Percentage. Zero means there is nothing to
+        // measure against, and Percentage then shows "-".
         public int AllCount
         {
             get { return _allCount; }
@@ -59,6 +68,9 @@
             set { _orderID = value; }
         }
 
+        // Count as a share of AllCount for display, in whole percent. Halves round up, so 1 of 8
+        // (12.5) shows "13%" and 3 of 8 (37.5) shows "38%". A partial share stays between "1%"
+        // and "99%", however small or large it is.
         public string Percentage
         {
             get
@@ -67,9 +79,7 @@
                 {
                     return "-";
                 }
-                // The two factors of 100 cancel, giving Count / AllCount * 100. Math.Round rounds
-                // halves to even, so 3 of 8 (37.5) shows "38%" but 1 of 8 (12.5) shows "12%".
-                return ((int)Math.Round((this.Count * 100.0) / (this.AllCount * 100.0) * 100)).ToString() + "%";
+                return getRoundedPercent().ToString() + "%";
             }
         }
 
@@ -88,6 +98,36 @@
                 return 0;
             }
         }
+
+        // True when Count is some but not all of AllCount. Both are then positive, and the
+        // percentage lies strictly between 0 and 100 before it is rounded.
+        private bool isPartialShare()
+        {
+            return this.Count > 0 && this.Count < this.AllCount;
+        }
+
+        // Count as a whole percentage of AllCount. AllCount must not be zero.
+        private int getRoundedPercent()
+        {
+            // Multiply before dividing, so that exact halves stay exact: 23 of 40 is 57.5 this way,
+            // while 23 / 40 * 100 comes out just below 57.5 and would round down.
+            double exactPercent = this.Count * 100.0 / this.AllCount;
+            int percent = (int)Math.Round(exactPercent, MidpointRounding.AwayFromZero);
+
+            if (!isPartialShare())
+            {
+                return percent;
+            }
+            if (percent < LowestPartialPercent)
+            {
+                return LowestPartialPercent;
+            }
+            if (percent > HighestPartialPercent)
+            {
+                return HighestPartialPercent;
+            }
+            return percent;
+        }
          
     }
 
